The DATA_TYPE codes of the hourly shop sales table (0 workday, 1 weekend, 2 holiday) exist only as prose and inside one long label. Code that filters on a day class must hard-code a bare number, and a report must cut the label apart or repeat its words. That is risky because 1 means workday in the monthly vehicle data. Callers should be able to refer to each day class by name, turn a code into its text and a text back into its code. An unrecognised code should show as its number, and an unrecognised text should give no code. Existing constants must keep their values.

The class names the DATA_TYPE column and explains its three codes, but it gives a program nothing to work with beyond that explanation. The codes 0, 1 and 2 stand in the class summary, in the column's own comment and in the value of Comment_DATA_TYPE. None of these is a value that can be compared or put into a query parameter. Anyone selecting weekend rows has to write a literal 1 and trust memory for what it means.

That would be a small matter if 1 were unambiguous, but the class summary says it is not. In the monthly per-hour vehicle shape, 1 is a workday and 0 a natural day, while here 1 is a weekend and 0 a workday. A literal copied from code that serves the other shape still compiles, still runs and selects the wrong rows without any sign of trouble. A name that belongs to this class makes that slip visible when someone reads the line.

Display has the same gap. The comment on Comment_DATA_TYPE calls that label the runtime source for showing 0, 1 or 2 as text, yet the label is one string covering all three. To show 周末 for a row holding 1, a caller has to split on the full-width semicolon and colon, or type the word again elsewhere. Both depend on punctuation or on copies staying in step by hand.

I therefore want three integer constants for the codes, three string constants for the words, and two static methods that go between them. The names follow the underscore style already used here, as in Comment_DATA_TYPE: DataType_Workday, DataType_Weekend and DataType_Holiday, with DataTypeText_ counterparts. GetDataTypeText takes a code and GetDataTypeCode takes a text.

An enum would be the obvious alternative. I prefer constants because this class is built from them, and because a code destined for a query or compared with a column value is used as a number, so an enum would need a cast at each such point. Splitting Comment_DATA_TYPE inside a helper would also work today, but it would turn the wording of a label into a parsing contract, which is exactly the awkwardness I want to remove.

Once the words have constants of their own, leaving them typed out again in Comment_DATA_TYPE would create a second copy. I compose the label from the three text constants instead. Concatenating constant strings is itself a constant expression, so the member stays const and remains usable wherever a constant is required. The digits have to stay as literals in the pieces, since joining an int constant to a string is not a constant expression in C#. The comment there should say that the digits must follow the codes.

The composed value must be identical to the present one, character for character, including the full-width brackets, colons and semicolons. The pieces are 数据类型（0： then 工作日, ；1： then 周末, ；2： then 节假日, and finally ）. Joined, they give 数据类型（0：工作日；1：周末；2：节假日）, which is what the constant holds now. Anything that already displays the label sees no difference.

Take a row with DATA_TYPE 1. At present the class offers only the full label for it, so the caller gets all three meanings and has to pick one. With the new method, GetDataTypeText(1) returns 周末, and GetDataTypeCode("周末") returns 1. For a holiday the pair is 2 and 节假日, and for a workday 0 and 工作日.

Values outside the set need a decision. For an unknown code such as 7, I return the number as text, "7", rather than an empty string or an exception. One odd row then does not break a whole report, and the odd value remains visible to whoever reads it. In the other direction there is no harmless integer to return, because 0 is a real code meaning workday. GetDataTypeCode therefore returns a nullable int and gives null for any text that is not one of the three words. A null argument falls to the default branch of the string switch and also gives null. Matching is exact, with no trimming, so the text has to be the word as this class spells it.

I considered a conversion between this table's codes and the monthly vehicle ones, since the class summary says that moving values between them needs a remap. I leave it out. The summary gives only two of the other shape's meanings, natural day and workday, and a natural day has no counterpart among the three classes here. A converter would have to guess. Nor can the text lookup detect a foreign code: a monthly 1 passed in comes back as 周末, so the summary should warn that values must be remapped first.

Several comments stop being true and have to change along with the code. The header says there are no methods or state; there will be two methods and still no state. The class summary says every member is const, which no longer covers the methods. The embedding remark remains right for the constants, but a method body runs from the deployed assembly, so the two should be told apart. The note on Comment_DATA_TYPE should stop presenting the whole label as the means of showing a single code. The DATA_TYPE column deserves a short pointer to the named codes, since that is where someone writing a filter will be looking.

Existing members keep their names and values, so present callers should compile as before. The one thing still to be checked is whether something walks the class's constants by reflection to get column names; that is probably not the case, but it would now meet six more fields. A test should pin the exact text of Comment_DATA_TYPE, the three code values, the round trip for each code, "7" for an input of 7, and null for both an unknown word and a null text.

@@ -3,16 +3,19 @@
  * Holds string constants naming a per-shop hourly sales statistics table, its sequence, its key
  * column and each of its 12 columns, plus text labels for each. A row is keyed by day class,
  * service area, shop, STATISTICS_DATE and STATISTICS_HOUR, and carries ticket count, sales
- * quantity and sales amount. There are no methods or state; callers read the constants to build
- * queries.
+ * quantity and sales amount. Callers read the constants to build queries. The DATA_TYPE codes and
+ * their texts have constants of their own, and two static methods translate between them; there is
+ * no state.
  */
 namespace SuperMap.RealEstate.HighWay.SellData.Interface
 {
 /// <summary>
-/// Every member is const, so referencing assemblies embed the values at compile time. The DATA_TYPE
+/// Every field is const, so referencing assemblies embed the values at compile time; the methods run
+/// from this assembly. The DATA_TYPE
 /// codes here (0 workday, 1 weekend, 2 holiday) differ from those of the monthly per-hour vehicle
 /// shape, where 1 means workday and 0 a natural day. The same value 1 therefore means weekend in
-/// this table but workday there, and code moving DATA_TYPE between them has to remap it.
+/// this table but workday there, and code moving DATA_TYPE between them has to remap it. The
+/// methods below know only the codes of this table, so remap a value before passing it to them.
 /// </summary>
 public class TableSchema_YSSELLMASTERHOUR
 	{
@@ -45,6 +48,7 @@
 	/// <summary>
 	/// 数据类型（0：工作日；1：周末；2：节假日）
 	/// <summary>
+	// 取值见 DataType_Workday、DataType_Weekend、DataType_Holiday
 	public const string DATA_TYPE = "DATA_TYPE";
 
 	/// <summary>
@@ -98,6 +102,28 @@
 	public const string OPERATE_DATE = "OPERATE_DATE";
 		#endregion
 
+		#region DATA_TYPE Values
+		/// <summary>
+		/// DATA_TYPE code of a workday row.
+		/// </summary>
+		public const int DataType_Workday = 0;
+		/// <summary>
+		/// DATA_TYPE code of a weekend row; not the workday that 1 means in the monthly vehicle shape.
+		/// </summary>
+		public const int DataType_Weekend = 1;
+		/// <summary>
+		/// DATA_TYPE code of a holiday row.
+		/// </summary>
+		public const int DataType_Holiday = 2;
+
+		/// <summary>
+		/// Display texts of the three codes; Comment_DATA_TYPE is composed from them.
+		/// </summary>
+		public const string DataTypeText_Workday = "工作日";
+		public const string DataTypeText_Weekend = "周末";
+		public const string DataTypeText_Holiday = "节假日";
+		#endregion
+
 		#region Comment
 		/// <summary>
 		/// Each Comment_ constant repeats the summary of its column constant as a runtime string,
@@ -105,10 +131,11 @@
 		/// </summary>
 		public const string Comment_YSSELLMASTERHOUR_ID = "内码";
 		/// <summary>
-		/// This label spells out the three DATA_TYPE codes, so it is the runtime source for showing
-		/// 0, 1 or 2 as text.
+		/// This label spells out all three DATA_TYPE codes; use GetDataTypeText to show a single one.
+		/// The digits are literals to keep the label const and must follow the DataType_ constants.
 		/// </summary>
-		public const string Comment_DATA_TYPE = "数据类型（0：工作日；1：周末；2：节假日）";
+		public const string Comment_DATA_TYPE = "数据类型（0：" + DataTypeText_Workday
+			+ "；1：" + DataTypeText_Weekend + "；2：" + DataTypeText_Holiday + "）";
 		public const string Comment_SERVERPART_ID = "服务区内码";
 		public const string Comment_SERVERPART_NAME = "服务区名称";
 		public const string Comment_SERVERPARTSHOP_ID = "门店内码";
@@ -125,5 +152,45 @@
 		public const string Comment_OPERATE_DATE = "记录时间";
 		#endregion
 
+		#region DATA_TYPE Methods
+		/// <summary>
+		/// Returns the display text of a DATA_TYPE code of this table. An unknown code comes back as
+		/// its number, so that it stays visible in a report.
+		/// </summary>
+		public static string GetDataTypeText(int dataType)
+		{
+			switch (dataType)
+			{
+				case DataType_Workday:
+					return DataTypeText_Workday;
+				case DataType_Weekend:
+					return DataTypeText_Weekend;
+				case DataType_Holiday:
+					return DataTypeText_Holiday;
+				default:
+					return dataType.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the DATA_TYPE code of a display text, matched exactly. Any other text, or null,
+		/// gives null, because 0 is a real code.
+		/// </summary>
+		public static int? GetDataTypeCode(string dataTypeText)
+		{
+			switch (dataTypeText)
+			{
+				case DataTypeText_Workday:
+					return DataType_Workday;
+				case DataTypeText_Weekend:
+					return DataType_Weekend;
+				case DataTypeText_Holiday:
+					return DataType_Holiday;
+				default:
+					return null;
+			}
+		}
+		#endregion
+
 	}
 }
